The cancel and uncancel dialogs for a quote spell out every affected line number, one by one. On a long quote, forty neighbouring lines become forty comma-separated numbers, and the user has to scan them all before answering Yes or No. Please make these lists compact: three or more consecutive line numbers should read as a range, such as 1-6, while single lines and pairs stay as they are. This should hold for both blocked and failed lines, in both directions. Order, surrounding texts, buttons and results must not change.

Four places write line numbers into a message: the lines that block an uncancel, the lines that fail to uncancel, and the same two for cancel. Each walks its list, writes a comma before every item except the first, and appends NumberForDisplay. The output length therefore grows with the number of lines, whatever the numbers are.

That matters because these texts go into a modal message box where the user decides something. Lines that cannot be cancelled on a quote are probably often neighbours, so the typical long list is a plain count upwards. Reading thirty numbers to learn that the block is 1 to 30 is slow, and a gap in the middle is easy to miss. A range makes both the block and the gap obvious.

The cause is that the loops look at one item at a time. The only thing they remember is tmpFirstItem, which says whether a comma is due. To recognise a run, the code has to remember the previous number and hold back what it writes until the run ends. Doing that four times over would turn four copies of a simple loop into four copies of a less simple one.

So I want one private routine in ProgrammingPointHelperClasses that takes the message builder and a list of lines, and I want all four places to call it. tmpFirstItem then has no remaining purpose in either method, and its resets before the two failure messages go with it. Having both methods and both kinds of message use the same routine also guarantees that a user sees the same notation in the question and in the failure report that may follow it.

I considered simply breaking the list into rows of a fixed number of entries. That keeps every number but makes the dialog taller instead of shorter, and the user still reads everything. I also considered cutting the list off after some number of entries, but that withholds which lines are affected, and that is the whole point of the message. Ranges lose nothing as long as the numbering is plain whole numbers.

The threshold is three. A pair written as 4-5 is no shorter than 4,5 and slightly harder to read, so pairs stay with a comma. This also means that short lists of scattered or paired lines look exactly as they do now. I give the threshold a named constant so that its meaning is clear where it is compared.

NumberForDisplay needs some care. The current code hands it straight to StringBuilder.Append, which accepts practically any type, and nothing here tells me whether it is an integer or text. I convert it with System.Convert.ToString, which compiles for either, and then try to read the result as an integer made of digits only. The text that ends up in the message is always the converted display text and never the parsed integer, so something like 007 would keep its zeros.

A display number that is not purely digits cannot join a run. It is written as it stands and also ends the run before it. For 1, 2, 3, A, 4 the result is 1-3,A,4. I keep the previous number as a nullable int that becomes null after such an item, because a failed TryParse leaves zero in its out variable, and a following line 1 would otherwise look like its successor. Comparing number - 1 with the previous value, instead of adding one to the previous value, also avoids any overflow at the top of the integer range.

I do not sort. The lists arrive in the order the caller filled them, and today's message follows that order, so the new one does too. Only an item exactly one higher than the item directly before it extends a run. A list of 5, 4, 3 stays 5,4,3, and a repeated number such as 3, 3 stays 3,3. If the lists come in quote order, which is probably the case, the user gets the full benefit.

As a worked case, take an uncancel where lines 1, 2, 3, 4, 5, 6 and 9 are blocked. Under the present loop the dialog contains 1,2,3,4,5,6,9. With the new routine, the items 1 to 6 collect into one run, 9 does not follow 6 and closes it, and the text becomes 1-6,9. For a cancel where lines 3 and 5 fail, the present text after the heading is 3,5, and it remains 3,5, because neither run reaches three items.

An empty list appends nothing today and still appends nothing, since the joined text of no parts is empty. A null list makes the foreach throw today, and it still does, because the routine iterates the list in the same way. I leave that alone deliberately: whether the processing delegate may return a null list of failed lines is a separate question, and quietly treating it as empty would show a heading with no lines beneath it.

One point still has to be checked. If the program numbers sub-lines in a form like 2.1 and such a line is absent from the list, 1-3 could be read as including it. With plain whole numbers there is no such ambiguity. Even in the sub-line case an item 2.1 that is in the list is printed on its own and splits the run, so nothing that is affected disappears from the message.

Nothing changes for callers. The helper that fills the parameter objects sets the Has flags from the list counts, and the virtual methods just return what these static methods return. The routine only reads the lists and writes to the message builder, so flags, line lists and return values are untouched. The comments do need attention: the one describing tmpFirstItem no longer has a subject, and the ones that speak of comma joining with a flag reset or a comma-joined list should describe the grouped form.

A test should pin down the text for an empty list, one line, a pair, exactly three consecutive lines, two runs separated by a gap, a descending list, a duplicate, and a non-numeric item between two numbers. The last run deserves its own case, because it is written after the loop and is the easiest one to lose. As the routine is private and the public methods open modal dialogs, such a test has to reach it by reflection, or the cases have to be walked through by hand in both directions, checking the blocked message and the failure message each time.

@@ -136,11 +136,7 @@
         /// </summary>
         public static bool ProcessQuoteUncancelledStatusChange(QuoteUncancellationInputParams quoteUncancelParams)
         {
-            // tmpFirstItem drives comma joining: the first line number is written bare and every
-            // later one is preceded by a comma. For NumberForDisplay values 3 and 5 this yields
-            // "3,5".
             StringBuilder sbMessage = new StringBuilder();
-            bool tmpFirstItem = false;
             MessageBoxButtons MsgBtns = MessageBoxButtons.YesNo;
             // The quote comes from the CancelQuoteInfo, so CancelQuoteInfo must be set before this
             // call.
@@ -155,18 +151,7 @@
                 sbMessage.Append(AProgrammingPointsResources.Strings.ContainsTheFollowingLinesThatCannotBeUncanceled);
                 sbMessage.Append(System.Environment.NewLine);
                 sbMessage.Append(System.Environment.NewLine);
-                foreach (clsLineItemMaster LIM in quoteUncancelParams.CannotBeUncancelledLines)
-                {
-                    if (tmpFirstItem)
-                    {
-                        sbMessage.Append(",");
-                    }
-                    else
-                    {
-                        tmpFirstItem = true;
-                    }
-                    sbMessage.Append(LIM.NumberForDisplay);
-                }
+                AppendLineNumbers(sbMessage, quoteUncancelParams.CannotBeUncancelledLines);
 
                 // With some lines blocked and others processable, the dialog asks about the
                 // remaining lines and keeps Yes/No buttons.
@@ -209,23 +194,11 @@
                         quoteUncancelParams.UncancellableLines, out LIMsUncancelled, out LIMsFailedToUncancel))
                     {
                         // On failure the earlier message is discarded and rebuilt from the
-                        // unchanged lines, using the same comma joining with the flag reset.
-                        tmpFirstItem = false;
+                        // unchanged lines, with their numbers grouped in the same way.
                         sbMessage = new StringBuilder();
                         sbMessage.Append(AProgrammingPointsResources.Strings.TheFollowingLinesCouldNotBeUncanceled);
                         sbMessage.Append(System.Environment.NewLine);
-                        foreach (clsLineItemMaster LIM in LIMsFailedToUncancel)
-                        {
-                            if (tmpFirstItem)
-                            {
-                                sbMessage.Append(",");
-                            }
-                            else
-                            {
-                                tmpFirstItem = true;
-                            }
-                            sbMessage.Append(LIM.NumberForDisplay);
-                        }
+                        AppendLineNumbers(sbMessage, LIMsFailedToUncancel);
                         System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), AProgrammingPointsResources.Strings.Uncancel, MessageBoxButtons.OK);
                         // A reported failure cancels any whole-quote uncancel the caller
                         // requested, so the method returns false.
@@ -263,10 +236,9 @@
         /// </summary>
         public static bool ProcessQuoteCancelledStatusChange(QuoteCancellationInputParams quoteCancelParams)
         {
-            // Mirrors the uncancel method: same comma-joined line list, same modal dialog, but it
+            // Mirrors the uncancel method: same grouped line numbers, same modal dialog, but it
             // passes CanceledStatus.True.
             StringBuilder sbMessage = new StringBuilder();
-            bool tmpFirstItem = false;
             MessageBoxButtons MsgBtns = MessageBoxButtons.YesNo;
             clsQuotation Quote = quoteCancelParams.CancelQuoteInfo.Quote;
             string Quotenumber = Quote.QuoteNumber;
@@ -280,18 +252,7 @@
                 sbMessage.Append(AProgrammingPointsResources.Strings.ContainsTheFollowingLinesThatCannotBeCancelled);
                 sbMessage.Append(System.Environment.NewLine);
                 sbMessage.Append(System.Environment.NewLine);
-                foreach (clsLineItemMaster LIM in quoteCancelParams.UncancellableLines)
-                {
-                    if (tmpFirstItem)
-                    {
-                        sbMessage.Append(",");
-                    }
-                    else
-                    {
-                        tmpFirstItem = true;
-                    }
-                    sbMessage.Append(LIM.NumberForDisplay);
-                }
+                AppendLineNumbers(sbMessage, quoteCancelParams.UncancellableLines);
 
                 // When cancellable lines remain, the user is asked whether to cancel them, with
                 // Yes/No buttons.
@@ -332,22 +293,10 @@
                     if (!quoteCancelParams.CancelQuoteInfo.ProcessLinesFunction(Quote.QuotationID, CanceledStatus.True,
                         quoteCancelParams.CancellableLines, out LIMsCancelled, out LIMsFailedToCancel))
                     {
-                        tmpFirstItem = false;
                         sbMessage = new StringBuilder();
                         sbMessage.Append(AProgrammingPointsResources.Strings.TheFollowingLinesCouldNotBeCanceled);
                         sbMessage.Append(System.Environment.NewLine);
-                        foreach (clsLineItemMaster LIM in LIMsFailedToCancel)
-                        {
-                            if (tmpFirstItem)
-                            {
-                                sbMessage.Append(",");
-                            }
-                            else
-                            {
-                                tmpFirstItem = true;
-                            }
-                            sbMessage.Append(LIM.NumberForDisplay);
-                        }
+                        AppendLineNumbers(sbMessage, LIMsFailedToCancel);
                         System.Windows.Forms.MessageBox.Show(sbMessage.ToString(), AProgrammingPointsResources.Strings.Cancel, MessageBoxButtons.OK);
                         // Any reported line failure stops the quote as a whole from being marked
                         // cancelled below.
@@ -383,5 +332,67 @@
         }
         #endregion
 
+        #region line numbers
+
+        /// <summary>
+        /// The shortest run of consecutive line numbers that is written as a range
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        /// <summary>
+        /// Append the display numbers of the lines to the message, grouping consecutive numbers
+        /// </summary>
+        private static void AppendLineNumbers(StringBuilder sbMessage, List<clsLineItemMaster> lines)
+        {
+            // The lines keep the order of the list. For NumberForDisplay values 1, 2, 3, 4, 7, 9
+            // and 10 this yields "1-4,7,9,10".
+            List<string> parts = new List<string>();
+            List<string> currentRun = new List<string>();
+            // Null before the first line and after a display number that is not a whole number, so
+            // that the next line always starts a new run.
+            int? previousNumber = null;
+
+            foreach (clsLineItemMaster LIM in lines)
+            {
+                string displayNumber = System.Convert.ToString(LIM.NumberForDisplay);
+                int number;
+                // Only plain digits count as a number. Anything else is written as it stands.
+                bool isWholeNumber = int.TryParse(displayNumber, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+
+                if (!isWholeNumber || number - 1 != previousNumber)
+                {
+                    // This line does not follow the previous one, so the run before it is complete.
+                    AddRun(parts, currentRun);
+                    currentRun.Clear();
+                }
+
+                currentRun.Add(displayNumber);
+                previousNumber = isWholeNumber ? number : (int?)null;
+            }
+
+            // The last run has no following line to complete it.
+            AddRun(parts, currentRun);
+
+            sbMessage.Append(string.Join(",", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Add one run of consecutive line numbers, as a range if it is long enough
+        /// </summary>
+        private static void AddRun(List<string> parts, List<string> run)
+        {
+            if (run.Count >= MinimumRangeLength)
+            {
+                parts.Add(run[0] + "-" + run[run.Count - 1]);
+            }
+            else
+            {
+                // Single lines and pairs are listed one by one. An empty run adds nothing.
+                parts.AddRange(run);
+            }
+        }
+        #endregion
+
     }
 }
